The admin add/edit user form gives no feedback on most outcomes. If the chosen user name already belongs to someone else, nothing is saved and the page looks exactly as if the save worked. The same happens when the edited user no longer exists. A successful save is not confirmed either. An id in the address that is not a number crashes the page instead of sending the admin back to the list. Every save should end with a clear message in the existing message area, in the page's language. A non-numeric id should behave like an unknown user.

Today the save path gives feedback in only one case. `SaveButtonClick` builds four `ValidateObject` rules and passes them to `Validate`. When the returned list is non-empty, it formats the messages into `LtrErrors.Text` as an HTML list. When the list is empty, it calls `EditUser` or `AddUser` and writes nothing else to the page. Both of those methods decide on their own whether to save, and they report nothing about that decision. The comment in `AddUser` says so plainly: otherwise nothing is saved and no message is shown.

Some concrete cases show the effect. An admin adds a user named "editor" while an "editor" already exists. Validation passes, because the name is non-empty and the two passwords match with an allowed length. `AddUser` then finds one match for the name, skips the whole block, and returns. The page comes back with the fields still filled and no message at all, so the admin cannot tell whether anything happened. In `EditUser`, the single condition `query.Count() != 0 && ...Count() == 0` merges two different failures into one silent skip. One is "this id no longer exists". The other is "another user already has this name". Neither produces a message.

The id handling has a sharper flaw. `Page_Load` calls `int.Parse(Request.QueryString["id"])`, and its own comment admits that this throws `FormatException` for a non-numeric id. A request such as `?id=abc` therefore ends in an unhandled exception, not a page. `SaveButtonClick` repeats the same `int.Parse` on the edit branch. `SetUI(int id)` already sends the admin back to `default.aspx` through `Helper.Redirect` when the id matches no user. A non-numeric id is simply an id that matches no user, so the natural behaviour is the same redirect.

I want one consistent outcome for every save. A validation failure shows the existing list. A taken user name shows "Bu kullanıcı adı zaten kullanılıyor" and a vanished user shows "Düzenlenecek kullanıcı bulunamadı", both in that same list format. A successful add or update shows a short confirmation. All of these go into `LtrErrors`, since that is the only message area the page has. Adding a second control would mean touching the markup and designer files, which this task does not need.

The list formatting currently lives inline in `SaveButtonClick`. I am moving it into a private `ShowErrors` method that takes a non-generic `System.Collections.IEnumerable`. Every item passes through `string.Format("<li>{0}</li>", error)`, as it does now, so the output for validation failures stays character for character the same. That includes the prefix "Aşağıdaki hatalar oluştu: <ul>" and the closing "</ul>". I take the non-generic interface on purpose. The result of `Validate` is probably a `List<string>`, but the current loop treats each element only as something to format. Accepting any enumerable keeps that loose contract and also lets the new single messages pass in as `new[] { ... }`. The comment with the two-failure example moves along with the code it describes.

A second helper, `ShowMessage`, wraps a success text in a paragraph and writes it to `LtrErrors`. The four message texts become private constants at the top of the class. The "taken name" and "not found" texts are each used in more than one place, and constants keep those uses identical. The messages are in Turkish, matching the validation texts already in the file.

`AddUser` gets an `else` branch that shows the duplicate-name message. The success branch still empties `txtName` and `txtUserName` and then confirms the add. On the duplicate path the fields are left alone, so the admin only has to change the name and save again. The header comment and the inline comment both need updating, because "no message is shown" stops being true.

`EditUser` splits its combined condition into three branches: user missing, name taken by another id, and save. The queries keep their meaning. The first branch fires on `query.Count() == 0`. The second fires when `db.Users.Where(a => a.ID != id && a.UserName == txtUserName.Value).Count() != 0`. Only the final `else` runs the existing body. The old `&&` already short-circuited in that order, so the database is queried the same way as before. The rule that keeping one's own name is allowed still holds, because the second query still excludes the current id. I am keeping the example from the old comment in its new place: user 3 taking user 7's name now finds one match and shows the duplicate-name message.

There is a smaller stale-message problem. `LtrErrors.Text` is a literal's text, which ASP.NET probably keeps in view state unless the markup turns that off. Suppose one postback fails validation and the next one succeeds. The old error list would then stay visible next to the new confirmation, or on its own with nothing new shown. Clearing `LtrErrors.Text` at the top of `SaveButtonClick` ensures the area shows only the outcome of the current click. It costs nothing when view state is off.

For the id I use `int.TryParse` in both places. In `Page_Load`, a missing id still calls `SetUI()`. A numeric id still calls `SetUI(id)`, which keeps its own redirect for unknown users. A non-numeric id now calls `Helper.Redirect("default.aspx")`, the same way out `SetUI` already uses. In `SaveButtonClick`, a non-numeric id can only arrive on a postback whose address was changed after the page loaded. I show the "not found" message there and do not redirect, because a postback is where the admin expects a message. `hasQueryString` on the password rules stays exactly as written: it still asks only whether an id is present. This keeps the edit-mode validation behaviour as it is.

Before and after for the duplicate add: today the response contains no message, and `LtrErrors.Text` is empty or holds whatever an earlier postback left. With the new lines, `LtrErrors.Text` becomes "Aşağıdaki hatalar oluştu: <ul><li>Bu kullanıcı adı zaten kullanılıyor</li></ul>", and both name fields keep "editor" and the typed name. For a GET of `?id=abc`, today `int.Parse("abc")` throws `FormatException`. Afterwards `TryParse` fails and the admin is sent to `default.aspx`. For `?id=3` with valid input, the update happens as before and the page now also shows "Kullanıcı güncellendi".

Callers are unaffected where it matters. The admin tests request the bare page and the page with a numeric id. Both still take the same paths through `SetUI()` and `SetUI(id)`. `AddUser` and `EditUser(int id)` keep their public names, parameters and `void` return types, so anything else calling them still compiles. The only difference such a caller sees is that `LtrErrors` now holds a message after the call. No stored data changes. Passwords are still stored only as the hash from `Extenstions.MD5`, and the empty-password rule in `EditUser` is untouched.

A test should pin down four things. A duplicate add leaves the user count unchanged and renders the duplicate-name message. An edit that takes another user's name renders the same message and leaves both rows unchanged. An edit that keeps the user's own name still saves and shows the update confirmation. A request with a non-numeric id ends in a redirect, not a server error. It is also worth checking that a successful save after a failed validation no longer shows the old error list.

@@ -1,7 +1,9 @@
 /*
  * Admin form for adding or editing a user: an id in the query string means edit, and its absence
  * means add. The first load fills the name fields from that user. The save handler runs four
- * validation rules, shows any failures as an HTML list, and otherwise calls EditUser or AddUser.
+ * validation rules, shows any failures as an HTML list, and otherwise calls EditUser or AddUser,
+ * which report a taken user name, a missing user or a successful save in the same message area.
+ * An id that is not a number is treated like an unknown user.
  * Passwords are stored only as the hash returned by Extenstions.MD5.
  */
 using System;
@@ -15,12 +17,17 @@
 {
     public partial class UserActions : UIProccess.CyraTiaPage
     {
+        private const string DuplicateUserNameMessage = "Bu kullanıcı adı zaten kullanılıyor";
+        private const string UserNotFoundMessage = "Düzenlenecek kullanıcı bulunamadı";
+        private const string UserAddedMessage = "Kullanıcı eklendi";
+        private const string UserUpdatedMessage = "Kullanıcı güncellendi";
+
         public void AddUser()
         {
             using (DatabaseEntities db = new DatabaseEntities())
             {
                 // A user is added only when no existing user has this user name; otherwise nothing
-                // is saved and no message is shown.
+                // is saved and the duplicate name is reported.
                 if (db.Users.Where(a => a.UserName == txtUserName.Value).Count() == 0)
                 {
 
@@ -32,6 +39,12 @@
                     // for the next user.
                     txtName.Value = string.Empty;
                     txtUserName.Value = string.Empty;
+                    ShowMessage(UserAddedMessage);
+                }
+                else
+                {
+                    // The fields keep what was typed so the admin only has to pick another name.
+                    ShowErrors(new[] { DuplicateUserNameMessage });
                 }
             }
         }
@@ -41,10 +54,19 @@
             using (DatabaseEntities db = new DatabaseEntities())
             {
                 var query = db.Users.Where(a => a.ID == id);
-                // Saves only when the user exists and no other user holds the new name. Keeping
-                // one's own name passes because the second query excludes this id. Example: user 3
-                // taking user 7's name finds one match, so nothing changes.
-                if (query.Count() != 0 && db.Users.Where(a => a.ID != id && a.UserName == txtUserName.Value).Count() == 0)
+                // Saves only when the user exists and no other user holds the new name; each
+                // failure is reported on its own. Keeping one's own name passes because the second
+                // query excludes this id. Example: user 3 taking user 7's name finds one match, so
+                // nothing changes and the duplicate name is reported.
+                if (query.Count() == 0)
+                {
+                    ShowErrors(new[] { UserNotFoundMessage });
+                }
+                else if (db.Users.Where(a => a.ID != id && a.UserName == txtUserName.Value).Count() != 0)
+                {
+                    ShowErrors(new[] { DuplicateUserNameMessage });
+                }
+                else
                 {
                     var user = db.Users.Where(a => a.ID == id).First();
                     user.Name = txtName.Value;
@@ -56,6 +78,7 @@
                         user.Password = Extensions.Extenstions.MD5(txtPassword.Value);
                     }
                     db.SaveChanges();
+                    ShowMessage(UserUpdatedMessage);
                 }
             }
         }
@@ -64,18 +87,27 @@
         {
             if (!IsPostBack)
             {
-                // int.Parse throws FormatException for a non-numeric id.
-                if (Request.QueryString["id"] == null)
+                // A missing id opens an empty form for adding; an id that is not a number is
+                // treated like an unknown user and sends the admin back to the list.
+                string idText = Request.QueryString["id"];
+                if (idText == null)
                     SetUI();
                 else
                 {
-                    SetUI(int.Parse(Request.QueryString["id"]));
+                    int id;
+                    if (int.TryParse(idText, out id))
+                        SetUI(id);
+                    else
+                        Helper.Redirect("default.aspx");
                 }
             }
         }
 
         protected void SaveButtonClick(object sender, EventArgs e)
         {
+            // A message left from an earlier postback is cleared so only this save's outcome shows.
+            LtrErrors.Text = string.Empty;
+
             // The rules are: user name required, password with the edit flag, password length
             // between 5 and 10, and password equal to the confirmation box.
             Extensions.ValidateObject[] validateList = new Extensions.ValidateObject[4];
@@ -90,27 +122,40 @@
             validateList[3] = pswMatch;
             
             var errorList = Extensions.ValidateObject.Validate(validateList);
-            string errors;
-            // Every message becomes a list item; for example, two failures give the prefix text
-            // followed by <ul><li>first</li><li>second</li></ul>.
             if (errorList.Count !=0)
             {
-                errors = "Aşağıdaki hatalar oluştu: <ul>";
-                foreach (var error in errorList)
-                {
-                    errors += string.Format("<li>{0}</li>", error);
-                }
-                errors += "</ul>";
-                LtrErrors.Text = errors;
+                ShowErrors(errorList);
             }
             else if (Request.QueryString["id"] != null)
             {
-                EditUser(int.Parse(Request.QueryString["id"]));
+                int id;
+                if (int.TryParse(Request.QueryString["id"], out id))
+                    EditUser(id);
+                else
+                    ShowErrors(new[] { UserNotFoundMessage });
             }
             else
             {
                 AddUser();
             }
+        }
+
+        private void ShowErrors(System.Collections.IEnumerable messages)
+        {
+            // Every message becomes a list item; for example, two failures give the prefix text
+            // followed by <ul><li>first</li><li>second</li></ul>.
+            string errors = "Aşağıdaki hatalar oluştu: <ul>";
+            foreach (var error in messages)
+            {
+                errors += string.Format("<li>{0}</li>", error);
+            }
+            errors += "</ul>";
+            LtrErrors.Text = errors;
+        }
+
+        private void ShowMessage(string message)
+        {
+            LtrErrors.Text = string.Format("<p>{0}</p>", message);
         }
 
         private void SetUI()
